The game tests leave several behaviours unchecked, and one test leaves shared state behind. The coal test sets the grass prefab's coal frequency to 100 and never restores it, so any later test in the same process may build coal-only columns.

The unchecked behaviours are:
- the left half of the terrain
- walking left
- playing as the Flower
- whether a rebound jump key retires the old one
- choosing blocks with number keys
- spending the last block
- clicking empty sky
- a zero coal frequency

These are the player-facing rules most likely to break quietly, so the suite should cover them and leave the prefab as it found it.

The suite drives the example through `Game.Start` and `Game.Run` with typed lines, then reads either the text a `show` line prints or the objects in `Engine.objects`. Every test shares the static engine state, and the assembly turns off parallel tests for that reason. That sharing is the most serious weakness in these tests.

`ACoalFrequencyOfAHundredPutsOnlyCoalOreUnderATile` loads the `grass/grass` prefab, sets its `StoneGenScript.coalOreFrequency` to 100 and runs three frames. It never puts the old value back. `Resources.Load` probably hands back the same prefab object on every call, so the change outlives the test. Any test that runs later builds coal-only columns under every tile.

`MiningCountsBlocksByName` tolerates that because it branches on `block.name.StartsWith("stone")`. That also means it cannot notice the leak. A new test that expects stone would fail or pass depending on test order.

I want the coal tests to share one helper that does the following in order:
- builds the world
- remembers the prefab's frequency and sets the new one before any frame has run its scripts, as the existing comment requires
- runs the three frames inside a try
- returns the blocks under the first `grass(Clone)`
- restores the earlier value in a finally block

The returned array is already complete when the finally runs. The restore only touches the prefab, not the clones, so the assertion still sees what the frequency produced.

I hold the earlier value in a `var`. The frequency is assigned an integer literal here, but its declared type is not spelled out. Taking an `int` parameter works whether the field is an int or a float.

With the helper in place, a second test becomes cheap. At frequency 0, all twenty blocks under a tile should be stone. After the restore, a frequency-0 run gives twenty blocks whose names start with "stone".

The terrain test checks only the right side in depth. It counts ten tiles left of the origin, but compares neighbouring heights and counts the twenty blocks below a tile only for the right side, and only for `right[3]`. It also relies on `Engine.objects` happening to list tiles in spawn order for the neighbour comparison.

I add a small helper that returns the `grass(Clone)` tiles on one side, ordered by distance from the origin. The terrain test then loops over both sides and makes these checks:
- each side has ten tiles
- neighbouring heights differ by less than .65
- the absolute x grows strictly from tile to tile, so no two tiles share a column
- every tile, not just the fourth, has twenty blocks under it

Every existing check stays, just stricter. I keep the heights check on the sorted list rather than on object order, because "neighbouring" should mean neighbouring in x.

Walking is only tested rightwards. `ArrowKeysWalkAndGrowTheTerrainRange` holds RightArrow for ten frames and expects x above .8, velocity above 4.5 and `range` at 12 to three decimals, starting from the 10 that Scenes sets. A left walk of ten frames from the same start should mirror that: x below -.8, velocity below -4.5, and range again 12. Otherwise terrain growth would favour one direction.

The Flower is only checked for its sprite line. Both characters are found by the name "character", as the sprite check shows. So I can reuse `body` to see the Flower walk right past .8 and jump above 5 from the ground after thirty idle frames.

The first test only looks at the world after a choice. I also check that the menu offers both buttons before the choice and that no "button: Be a" remains once the Rock is chosen.

Rebinding is checked only through the label text and through the new key working. `AControlsButtonBindsTheNextKey` proves K jumps after binding, but nothing proves UpArrow stops. The label "Jump button:UpArrow" reads as a single binding.

The new rebinding test binds KeypadPeriod on Android and closes the menu with Escape, as the existing test does after binding K. It then presses UpArrow and expects the vertical velocity to stay below 5. A press of KeypadPeriod on the following line must then push it above 5. The Escape line holds only Escape, so the KeypadPeriod press counts as a fresh one.

Block selection is only exercised as a side step of placing. I add a test that mines the origin grass and presses Alpha2, expecting "Current Block: grass". Pressing Alpha1 must then show "Current Block: stone" while the label still reads "2 Grass: 1", so selecting spends nothing. The placing test's comment already establishes that Alpha1 selects stone even with none held.

Spending is covered only for a count that was already zero. `PlacingSnapsToTheGridOnBothSidesAndNeedsTheBlock` tries to place stone, of which none was ever held. The new case covers spending the last block of a kind:
- mine one grass and place it at (1, 1.5), which snaps to (1.28, 1.28)
- release Mouse1 with an empty line
- move to (-1, -1.1), a cell the placing test shows is free
- right-click again

Exactly one `placed_grass(Clone)` must exist, with "2 Grass: 0" and "Current Block: grass" still shown.

For mining, the only miss case that matters to a player is a click on nothing. After thirty idle frames, `Engine.objects.Count` is stable; the placing test already relies on that. So a left-click at (0, 10), far above the origin tile that "mouse 0 0" mines, must leave the count unchanged and all three labels at zero.

The remaining edge cases are mostly about input timing. Each of the new chains releases a key with an empty line, or with a line holding another key, before pressing it again, following the existing pattern. Otherwise a held Mouse1 or KeypadPeriod would not count as a new press.

The restore in the coal helper runs even when `under` or `find` throws, which is the point of the finally. Passing on the prefab's value to later tests is exactly what must not happen. I touch no production code and loosen no assertion.

@@ -30,12 +30,22 @@
 		return screen;
 	}
 
+	//the generated tiles on one side of the origin, from the origin outwards
+	static GameObject[] tiles (bool right){
+		return Engine.objects.Where(o => o.name == "grass(Clone)" && (right ? o.transform.position.x > 0 : o.transform.position.x < 0)).OrderBy(o => System.Math.Abs(o.transform.position.x)).ToArray();
+	}
+
 	static GameObject find (string name){
 		return Engine.objects.Find(o => o.name == name);
 	}
 
 	[Fact]
 	public void ChoosingACharacterLoadsTheWorldWithItsSprite (){
+		// The menu offers both characters, and the world it loads no longer shows either.
+		string menu = play(RuntimePlatform.LinuxPlayer, "show");
+		Assert.Contains("button: Be a Rock", menu);
+		Assert.Contains("button: Be a Flower", menu);
+		Assert.DoesNotContain("button: Be a", play(RuntimePlatform.LinuxPlayer, "click Be a Rock", "show"));
 		Assert.Contains("character: Rock at", play(RuntimePlatform.LinuxPlayer, "click Be a Rock", "show"));
 		Assert.Contains("character: Flower at", play(RuntimePlatform.LinuxPlayer, "click Be a Flower", "show"));
 	}
@@ -47,6 +57,16 @@
 		string screen = play(RuntimePlatform.Android, "click Be a Rock", "Escape", "click Controls", "click Jump control", "KeypadPeriod", "show");
 		Assert.Contains("text: Jump button:KeypadPeriod", screen);
 		Assert.Contains("text: Jump button:UpArrow", play(RuntimePlatform.Android, "click Be a Rock", "Escape", "click Controls", "click Jump control", "Mouse0", "show"));
+	}
+
+	[Fact]
+	public void AReboundJumpLeavesTheOldKeyIdle (){
+		// UpArrow, the default, must no longer jump once KeypadPeriod is bound, while KeypadPeriod
+		// must; the Escape line releases KeypadPeriod so its next press is a fresh one.
+		play(RuntimePlatform.Android, "click Be a Rock", "x30", "Escape", "click Controls", "click Jump control", "KeypadPeriod", "Escape", "UpArrow");
+		Assert.True(body.velocity.y < 5);
+		Game.Run("KeypadPeriod");
+		Assert.True(body.velocity.y > 5);
 	}
 
 	static Rigidbody2D body => find("character").GetComponent<Rigidbody2D>();
@@ -68,6 +88,22 @@
 		Assert.Equal(12, find("generation").GetComponent<grassGenScript>().range, 3);
 		Game.Run("LeftArrow x5");
 		Assert.True(body.transform.position.x < x && body.velocity.x < -4.5f);
+	}
+
+	[Fact]
+	public void WalkingLeftGrowsTheRangeAsWalkingRightDoes (){
+		// Ten frames of LeftArrow after thirty idle ones must mirror the right walk, range included.
+		play(RuntimePlatform.LinuxPlayer, "click Be a Rock", "x30", "LeftArrow x10");
+		Assert.True(body.transform.position.x < -.8f && body.velocity.x < -4.5f);
+		Assert.Equal(12, find("generation").GetComponent<grassGenScript>().range, 3);
+	}
+
+	[Fact]
+	public void AFlowerWalksAndJumpsLikeARock (){
+		play(RuntimePlatform.LinuxPlayer, "click Be a Flower", "x30", "RightArrow x10");
+		Assert.True(body.transform.position.x > .8f && body.velocity.x > 4.5f);
+		play(RuntimePlatform.LinuxPlayer, "click Be a Flower", "x30", "UpArrow");
+		Assert.True(body.velocity.y > 5);
 	}
 
 	[Fact]
@@ -90,22 +126,36 @@
 
 	[Fact]
 	public void TerrainGrowsOnBothSidesWithTwentyBlocksUnderEachTile (){
-		// After twelve frames, ten tiles are expected on each side, neighbouring heights must
-		// differ by less than one 0.64 block, and each tile must have twenty blocks below it.
+		// After twelve frames, ten tiles are expected on each side, each in its own column,
+		// neighbouring heights must differ by less than one 0.64 block, and each tile must have
+		// twenty blocks below it.
 		play(RuntimePlatform.LinuxPlayer, "click Be a Rock", "x12");
-		GameObject[] right = Engine.objects.Where(o => o.name == "grass(Clone)" && o.transform.position.x > 0).ToArray();
-		Assert.Equal(10, right.Length);
-		Assert.Equal(10, Engine.objects.Count(o => o.name == "grass(Clone)" && o.transform.position.x < 0));
-		for (int i = 1; i < right.Length; i++){
-			Assert.True(System.Math.Abs(right[i].transform.position.y - right[i - 1].transform.position.y) < .65f);
+		foreach (bool side in new[]{ true, false }){
+			GameObject[] row = tiles(side);
+			Assert.Equal(10, row.Length);
+			for (int i = 1; i < row.Length; i++){
+				Assert.True(System.Math.Abs(row[i].transform.position.y - row[i - 1].transform.position.y) < .65f);
+				Assert.True(System.Math.Abs(row[i].transform.position.x) > System.Math.Abs(row[i - 1].transform.position.x));
+			}
+			Assert.All(row, tile => Assert.Equal(20, under(tile).Length));
 		}
-		Assert.Equal(20, under(right[3]).Length);
 	}
 
 	[Fact]
 	public void LeftClickMinesTheBlockUnderThePointer (){
 		Assert.Contains("text: 2 Grass: 1", play(RuntimePlatform.LinuxPlayer, "click Be a Rock", "x30", "mouse 0 0", "Mouse0", "show"));
 		Assert.DoesNotContain(Engine.objects, o => o.name == "grass" && o.GetComponent<MineingScript>() != null);
+	}
+
+	[Fact]
+	public void LeftClickingTheSkyMinesNothing (){
+		// Far above the origin tile there is no block, so the click must leave every count and
+		// every object as it was.
+		play(RuntimePlatform.LinuxPlayer, "click Be a Rock", "x30");
+		int blocks = Engine.objects.Count;
+		string screen = play("mouse 0 10", "Mouse0", "show");
+		Assert.Contains("text: 1 Stone: 0\ntext: 2 Grass: 0\ntext: 3 CoalOre: 0", screen);
+		Assert.Equal(blocks, Engine.objects.Count);
 	}
 
 	[Fact]
@@ -121,9 +171,28 @@
 	}
 
 	[Fact]
+	public void PlacingSpendsTheBlockSoASecondPlaceAddsNothing (){
+		// One grass is mined and placed; the empty line releases Mouse1, and the second
+		// right-click at a free cell has no grass left to place.
+		string screen = play(RuntimePlatform.LinuxPlayer, "click Be a Rock", "x30", "mouse 0 0", "Mouse0", "Alpha2", "mouse 1 1.5", "Mouse1", "", "mouse -1 -1.1", "Mouse1", "show");
+		Assert.Contains("text: Current Block: grass", screen);
+		Assert.Contains("text: 2 Grass: 0", screen);
+		Assert.Equal(1, Engine.objects.Count(o => o.name == "placed_grass(Clone)"));
+	}
+
+	[Fact]
 	public void InventoryLabelsStartAtZero (){
 		string screen = play(RuntimePlatform.LinuxPlayer, "click Be a Rock", "show");
 		Assert.Contains("text: 1 Stone: 0\ntext: 2 Grass: 0\ntext: 3 CoalOre: 0", screen);
+	}
+
+	[Fact]
+	public void NumberKeysChooseTheCurrentBlockWithoutSpendingIt (){
+		string screen = play(RuntimePlatform.LinuxPlayer, "click Be a Rock", "x30", "mouse 0 0", "Mouse0", "Alpha2", "show");
+		Assert.Contains("text: Current Block: grass", screen);
+		screen = play("Alpha1", "show");
+		Assert.Contains("text: Current Block: stone", screen);
+		Assert.Contains("text: 2 Grass: 1", screen);
 	}
 
 	[Fact]
@@ -203,13 +272,32 @@
 		Assert.Contains(block.name.StartsWith("stone") ? "text: 1 Stone: 1" : "text: 3 CoalOre: 1", screen);
 	}
 
+	//builds the world, sets the prefab's coal frequency and gives back the blocks under a tile
+	static GameObject[] underWithCoalFrequency (int frequency){
+		play(RuntimePlatform.LinuxPlayer, "click Be a Rock");
+		StoneGenScript stones = ((GameObject)Resources.Load("grass/grass")).GetComponent<StoneGenScript>();
+		// The frequency is set on the prefab after world is built but before any frame has run its
+		// scripts, so tiles cloned from then on copy the new value. The prefab is shared by every
+		// run, so the earlier value is put back for the tests that follow.
+		var earlier = stones.coalOreFrequency;
+		stones.coalOreFrequency = frequency;
+		try{
+			Game.Run("x3");
+			return under(find("grass(Clone)"));
+		} finally{
+			stones.coalOreFrequency = earlier;
+		}
+	}
+
 	[Fact]
 	public void ACoalFrequencyOfAHundredPutsOnlyCoalOreUnderATile (){
-		play(RuntimePlatform.LinuxPlayer, "click Be a Rock");
-		((GameObject)Resources.Load("grass/grass")).GetComponent<StoneGenScript>().coalOreFrequency = 100;
-		// The frequency is set on the prefab after world is built but before any frame has run its
-		// scripts, so tiles cloned from then on copy the new value.
-		Game.Run("x3");
-		Assert.Equal(20, under(find("grass(Clone)")).Count(block => block.name == "coalOre_prefab(Clone)"));
+		Assert.Equal(20, underWithCoalFrequency(100).Count(block => block.name == "coalOre_prefab(Clone)"));
+	}
+
+	[Fact]
+	public void ACoalFrequencyOfZeroPutsOnlyStoneUnderATile (){
+		GameObject[] blocks = underWithCoalFrequency(0);
+		Assert.Equal(20, blocks.Length);
+		Assert.All(blocks, block => Assert.StartsWith("stone", block.name));
 	}
 }
